On the data source page, if refreshing the shown text fails once, either while switching data type or during a live preview refresh, the page stops refreshing that text until it is reopened. A single failure should not disable the page; later refreshes and choices should work normally.

The flag internalChange keeps the page from reacting to its own control updates. In the live refresh it goes up, UpdateShownData runs, the text is assigned, and only then does it come down. In the data type switch the lowering likewise sits right after the text assignment. If UpdateShownData throws in either place, the lowering is skipped and the flag stays true. The refresh itself requires !internalChange, so it never runs again, and the other control handlers probably test the flag the same way. In the type switch the empty catch also hides the exception, so nothing tells the user why the page has gone quiet.

I tie the lowering to a finally in both places. Adding another assignment inside the catch would cover the type switch, but it leaves two spots that must agree, and the refresh has no catch at all. For the switch I let the finally be the only place that lowers the flag, so it also stays up while the multi-line box and margin are arranged. That should be harmless, since the check box handler probably does not look at the flag, but it is worth confirming.

Take a refresh with needRefresh true and internalChange false, where UpdateShownData throws. Today the flag ends up true, and the next refresh evaluates true && !true and does nothing. Afterwards it ends up false, and the next refresh evaluates true && !false and updates the text. A refresh that succeeds ends with the flag false either way.

I keep who sees the exception as it is: the refresh still lets it reach its caller, and the type switch still swallows it and marks the content changed. The dialog only combines the result of AcceptChanges, so it needs nothing new. After a failed switch the old text may remain in the box, which the next successful update replaces. A test should make UpdateShownData fail once on each path, then check that a following refresh updates the text.

@@ -219,9 +219,14 @@
       // computed text as DataValue.
       if(needRefresh && !internalChange) {
         internalChange = true;
-        m_CurrProperty.UpdateShownData();
-        txtShownData.Text = m_CurrProperty.ShownValue;
-        internalChange = false;
+        try {
+          m_CurrProperty.UpdateShownData();
+          txtShownData.Text = m_CurrProperty.ShownValue;
+        }
+        finally {
+          // Lowered even when the update throws; otherwise no later refresh would run.
+          internalChange = false;
+        }
       }
     }
 
@@ -317,10 +322,9 @@
         SystemInfo.SetSpyInfoChangeType(this, iType);
 
         // Recomputed while internalChange is still true, so the text change below is not stored
-        // back as DataValue.
+        // back as DataValue. The finally block below lowers the flag, also when this fails.
         this.m_CurrProperty.UpdateShownData();
         this.txtShownData.Text = this.m_CurrProperty.ShownValue;
-        this.internalChange = false;
         //若不允许用户输入, AcceptsReturn都设置为false
         if(txtShownData.IsReadOnly) {
           chkMultiLine.Visibility = Visibility.Hidden;
@@ -362,6 +366,10 @@
       }
       catch(Exception) {
       }
+      finally {
+        // A failed switch must not leave the page ignoring every later change.
+        this.internalChange = false;
+      }
       // Marked changed even when the same type is chosen again; AcceptChanges then decides by
       // XamlEquals.
       ContentIsChanged = true;
